In the CEP lookup dialog, typing only spaces into the filter boxes passes the check for empty filters and sends a meaningless search to the server. Blank filters should bring up the existing warning instead, and spaces around a filter value should not reach the search.

buttonPesq_Click decides whether there is anything to search for by calling string.IsNullOrEmpty on the Text of each of the five filter boxes. A box holding a single space is not empty by that test, so the handler takes the else branch and calls Srv.CEPSearch with a request that carries no real criterion. The same raw Text goes into the request, so a stray space typed before or after a real value is sent along as well.

Both problems come from using unnormalised text, so I want to trim each box once, at the top of the handler, and use those values for the check and for the request. Tightening only the check would stop the blank search but still send padded values, and would let a box of spaces travel beside a valid filter. I keep the boxes' own text as the user typed it, because rewriting it during a search would be a surprise.

With " " in textBoxUF and the other four empty, the present condition is false and the server receives UF as " ". After the change all five values are "", so SLibValidCepFiltroNaoVazio is shown and no request is built. With "Campinas " in textBoxLocalidade, the request now carries the trailing space; afterwards it carries "Campinas". Whether the server already ignores such padding is something I would still have to check, but the client should not depend on it. Inner spaces, as in "Sao Paulo", are untouched by Trim.

Someone could in theory be using a trailing space to narrow a match, but that is probably accidental. Trim needs a non-null string; a WinForms text box normally returns an empty one, though SOLRITRATextBox should be checked for that. RMSCEPTextBox opens this form through Execute, whose signature is not involved. A test should pin down that spaces in all five boxes give the warning without a CEPSearch call, that one real value beside blank boxes still searches, and that padded values arrive trimmed.

@@ -298,10 +298,17 @@
 
     private void buttonPesq_Click(object sender, EventArgs e)
     {
-      // All five filters empty: a warning is shown and the server is not called.
-      if (string.IsNullOrEmpty(textBoxUF.Text) && string.IsNullOrEmpty(textBoxLocalidade.Text)
-        && string.IsNullOrEmpty(textBoxBairro.Text) && string.IsNullOrEmpty(textBoxTipoLogradouro.Text)
-        && string.IsNullOrEmpty(textBoxLogradouro.Text))
+      // Spaces around a filter are not part of it.
+      string uf = textBoxUF.Text.Trim();
+      string localidade = textBoxLocalidade.Text.Trim();
+      string bairro = textBoxBairro.Text.Trim();
+      string tipoLogradouro = textBoxTipoLogradouro.Text.Trim();
+      string logradouro = textBoxLogradouro.Text.Trim();
+
+      // All five filters empty or blank: a warning is shown and the server is not called.
+      if (string.IsNullOrEmpty(uf) && string.IsNullOrEmpty(localidade)
+        && string.IsNullOrEmpty(bairro) && string.IsNullOrEmpty(tipoLogradouro)
+        && string.IsNullOrEmpty(logradouro))
       {
         SOLRITRAMessage.ShowWarning(Resources.SLibValidCepFiltroNaoVazio);
       }
@@ -309,11 +316,11 @@
       {
         DataSet dataSet = new DataSet();
         CEPInfoRequest request = new CEPInfoRequest();
-        request.UF = textBoxUF.Text;
-        request.Localidade = textBoxLocalidade.Text;
-        request.Bairro = textBoxBairro.Text;
-        request.TipoLogradouro = textBoxTipoLogradouro.Text;
-        request.Logradouro = textBoxLogradouro.Text;
+        request.UF = uf;
+        request.Localidade = localidade;
+        request.Bairro = bairro;
+        request.TipoLogradouro = tipoLogradouro;
+        request.Logradouro = logradouro;
         dataSet.Tables.Add(Srv.CEPSearch(request));
         UpdateDataGrid(dataSet);
       }
